When the native library refuses to create the watch object, the provider fails with only a fixed sentence, and the status code the library returned is lost. An operator or calling code cannot tell one cause from another. The failure should carry that code, both readable in the message and available to code, with the matching system error attached where one exists. Existing handlers must keep working.

CreateXREWatch on the provider hands back the interface object only when the native call returns 0. For every other code it throws a plain Exception with the text "cannot create XREWatchManager". The code is in the local value at that moment, but nothing puts it into the exception, so it is gone once the throw happens. The summary says the failure is logged as critical and thrown again, which means the log entry and the caller both receive an exception that says creation failed and nothing about why.

Take a return of -2147221164, which is 0x80040154, the standard "class not registered" result. Today that gives exactly the fixed sentence, and a return of 5 gives the same one. With the new exception the first reads "cannot create XREWatchManager (result code -2147221164, 0x80040154)", exposes the number as ResultCode and has a COMException as its inner exception. The second reads "cannot create XREWatchManager (result code 5, 0x00000005)", with ResultCode 5 and no inner exception. The hexadecimal form is there because that is how such codes are usually looked up.

I prefer a small dedicated exception type to throwing a COMException directly. The provider treats anything but 0 as failure, including positive numbers, and a positive number is not a failing HRESULT. Marshal.GetExceptionForHR returns null for those, so using it alone as the thrown object would leave a hole. As the inner exception, null is perfectly acceptable. I pass new IntPtr(-1) so the runtime builds the exception from the code itself and ignores any error information left on the thread by an unrelated COM call. Putting the number only in the message would be shorter, but then code that wants to react to a particular cause would have to parse text.

Compatibility is the main thing to watch. The new type derives from Exception, so a handler that catches Exception still catches it, including the catch that directly follows the throw. The message still begins with the old sentence. Code that compares the whole message for equality, or checks for the exact type Exception, would notice a difference; that is probably rare, but still has to be checked. A failed cast of the returned object is a different fault: it happens after a return of 0, has no status to report, and keeps its own exception. The service registers XREWatchLoaderProvider as the IXREWatchProvider singleton, and the interface signature does not change, so that registration is unaffected.

The native entry point is awkward to fake in a test, but the exception can be constructed directly. A test should pin the two messages above, ResultCode for a negative and a positive code, an inner exception for the negative one and null for the positive one. Wherever the native library is available, a forced creation failure should also surface this type from CreateXREWatch. The method summary should name the new exception so callers know where to find the code.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns the interface object only when the native call returns 0. Any other code, or a
-        /// failed cast, is logged as critical and thrown again to the caller.
+        /// failed cast, is logged as critical and thrown again to the caller. A code other than 0
+        /// arrives as an XREWatchCreateException, whose ResultCode holds that code.
         /// </summary>
         public IXREWatch CreateXREWatch()
         {
@@ -47,7 +48,7 @@
                 {
                     return (IXREWatch)x;
                 }
-                else throw new Exception("cannot create XREWatchManager");
+                else throw new XREWatchCreateException(value);
             }
             catch (Exception ex)
             {
@@ -139,6 +140,35 @@
 
 
     /// <summary>
+    /// Reports that the native CreateXREWatch call returned a code other than 0. The message shows
+    /// the code in decimal and hexadecimal.
+    /// </summary>
+    public class XREWatchCreateException : Exception
+    {
+        public XREWatchCreateException(int resultCode)
+            : base($"cannot create XREWatchManager (result code {resultCode}, 0x{resultCode:X8})",
+                GetSystemError(resultCode))
+        {
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// The status exactly as the native call returned it.
+        /// </summary>
+        public int ResultCode { get; }
+
+        /// <summary>
+        /// Only negative codes are failing HRESULTs; for a positive code this returns null and the
+        /// exception has no inner exception.
+        /// </summary>
+        private static Exception GetSystemError(int resultCode)
+        {
+            // -1 ignores error information that an earlier COM call may have left on the thread.
+            return Marshal.GetExceptionForHR(resultCode, new IntPtr(-1));
+        }
+    }
+
+    /// <summary>
     /// Platform-invoke declarations; each returns an int status, and the provider treats 0 as
     /// success.
     /// </summary>
